Loading a player stream goes wrong when the stored row has no name. Everything else on the row is ignored too: the URL, order, slot, screen label, default and broadcast values and, for a lookup by id, the stream's own id and product id. The admin then works with an almost empty stream. Such streams should load with everything they have, through both ways of reading a stream, and the two should no longer be able to drift apart. A stream without a product should load as well. Non-numeric screen labels should still be rejected, now on unnamed streams too.

Both ways of reading a stream call the same procedure, take the first row and then copy its columns, each with its own full copy of the mapping. In both, the first thing done with the row is a test on STR_NAME, and every other column is read inside that test. The name therefore works as a gate for the whole row, although nothing about a URL, an order or a slot depends on there being a name.

The effect is worst in GetObject, because the id and the product id are also behind the gate. A caller who asks for an existing stream with a NULL name gets an entity whose NetsportId was never set from the row. That looks the same as the answer for an id with no row at all. If such an entity is later saved, it is probably treated as a new stream, though that depends on the save procedure and still has to be checked.

FillAdminObject is a little better off, since its entity already has an id. It still ends with the right id and none of the stored values, and nothing tells the caller that they were skipped. An administrator who opens such a stream to give it a name would probably see blank fields and could overwrite good data with them.

Take a row with STR_ID 17, PRD_ID 5, STR_NAME NULL, STR_URL "live/a", STR_ORDER 3 and STR_SLOT "A1" followed by two spaces. Under the present lines GetObject(17, ...) enters the row branch, fails the name test, and only copies the translated label over the original label. NetsportId, PrdId, StrUrl, StrOrder and StrSlot all stay as the constructor left them. Under the new lines the same call gives NetsportId 17, PrdId 5, StrUrl "live/a", StrOrder 3 and StrSlot "A1", while StrName is left untouched.

The smallest repair would be to close the name test early in both methods and leave the two copies in place. I decide against that. The two blocks already have to be kept equal by hand, one of them even explains its label lookup by pointing at the other, and this very fix would have to be made twice. One mapping that both entry points call means that a later column rule is written once.

I split the shared work in two. ReadStreamRow runs the procedure for an id and returns the first row or null, and FillFromRow copies the columns onto an entity. Both are private and static, because GetObject is static and needs no factory instance, while FillAdminObject can call static members just as well.

I also consider letting GetObject create its entity, set the requested id and hand over to the instance method. That would force a static method to reach for a factory instance. It would also change what a caller gets when no row exists, because the entity would then carry the requested id. Today it does not, and I keep it that way.

The id and product id stay out of the shared mapping on purpose. GetObject fills them from STR_ID and PRD_ID, while FillAdminObject leaves alone whatever the entity already holds. Moving the two into FillFromRow would quietly overwrite the product id during a fill, so GetObject copies them itself before it calls the mapping.

PRD_ID needs its own decision. Today it is cast without a NULL check, but only for named rows, so an unnamed row without a product comes back without an exception. Reading the column for every row with the bare cast would make that case fail. I therefore guard it, and a NULL leaves PrdId as the new entity has it. For a row named "Main" with STR_ID 17 and PRD_ID NULL, the present lines throw InvalidCastException; the new lines return the stream with NetsportId 17, the name "Main" and no product set from the row.

STR_ID gets no such guard. The procedure is looked up by that id, so a returned row without one would be broken data, and handing out an entity with no id is the very confusion I want to end. The cast stays bare and now applies to unnamed rows as well, so a NULL there raises InvalidCastException in every case.

The screen label keeps int.Parse. Switching to a tolerant parse would hide bad text and leave the label silently unset, which is a different decision from the one at hand. The consequence is that an unnamed row whose SCREEN_LBL is not a number now raises FormatException, where the old code never looked at the column. Named rows already behave like that, so the rule simply becomes uniform. A label id that the label factory answers with null still leaves both label properties as they were.

The remaining columns keep their own NULL tests and their casts as they stand, and the slot keeps its TrimEnd. I avoid a generic read helper, because it would unbox to whatever type each property has rather than to the type written in the cast today, and that could change a conversion without anyone noticing. The original label is still set last and regardless of the name, so it always equals the translated one after a load.

For callers nothing changes in shape. GetObject keeps its signature and FillAdminObject stays the protected override, so AdminFactoryHelper can go on handing out the factory through AdminPlayerStreamF. The comments that describe reading need care: the header should speak of one mapping behind two entry points, and the remark that everything hinges on STR_NAME has to go because it stops being true.

Tests should pin the unnamed row first, through both entry points, with every other column filled, and check that a fill leaves a preset product id alone. Next come a fully named row, an unnamed and a named row with PRD_ID NULL, and an empty result that returns the entity without the requested id. A last pair should check that non-numeric label text is rejected with and without a name. Comparing the column values from both entry points for the same row would guard against the mapping being split again.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes player streams through three stored procedures on the Services
- * database. Reading exists twice. The static GetObject builds a fresh entity from an id and also
- * fills its id and product id. FillAdminObject fills an entity whose NetsportId is already set and
- * leaves those two fields alone. Both copy only the first row and resolve the screen label through
- * the label factory. SaveAdminObject passes every stream field, the product link and the added and
+ * database. Reading has two entry points over one column mapping. The static GetObject builds a
+ * fresh entity from an id and also fills its id and product id. FillAdminObject fills an entity
+ * whose NetsportId is already set and leaves those two fields alone. Both copy only the first row,
+ * load a stream even when it has no name, and resolve the screen label through the label factory.
+ * SaveAdminObject passes every stream field, the product link and the added and
  * removed association tables in one procedure call, then takes the resulting id from an output
  * parameter.
  */
@@ -22,8 +23,8 @@
         #region PROCEDURES
 
         /// <summary>
-        /// Read procedure shared by GetObject and FillAdminObject, keyed on the Ply_Stream type
-        /// string.
+        /// Read procedure behind GetObject and FillAdminObject, called only by ReadStreamRow and
+        /// keyed on the Ply_Stream type string.
         /// </summary>
         private const string PS_ADMIN_PLAYERSTREAM = "V6PS_ADMIN_STR_STREAMS";
         /// <summary>
@@ -42,72 +43,23 @@
         /// Needs no factory instance: it builds an entity in the given language, with modification
         /// info from user and AdminDataProvider.None, then fills it from the first returned row.
         /// With no rows the caller gets the bare entity, whose NetsportId is not set from the
-        /// requested id.
+        /// requested id. A row without a name still fills the ids and every other field it has.
         /// </summary>
         public static AdminPlayerStreamEntity GetObject(int NetsportId, AdminLanguage lang, AdminUserContactable user)
         {
             var returnObj = new AdminPlayerStreamEntity(lang, new AdminUserDate(user), AdminDataProvider.None, false);
-            var query = new Query();
-            query.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.Ply_Stream), NetsportId);
-            DataRowCollection dbCollec = query.GetRowsFromSP(Database.Services, PS_ADMIN_PLAYERSTREAM);
-            if (dbCollec != null && dbCollec.Count > 0)
-            {
-                DataRow dbRow = dbCollec[0];
-
-                // Every field, the id and product id included, is read only when STR_NAME is
-                // non-NULL. STR_ID and PRD_ID are cast without a NULL check, so a NULL in either
-                // throws InvalidCastException.
-                if (dbRow["STR_NAME"] != System.DBNull.Value)
+            DataRow dbRow = ReadStreamRow(NetsportId);
+            if (dbRow != null)
+            {
+                // STR_ID is cast without a NULL check, so a NULL throws InvalidCastException. A
+                // stream without a product keeps the PrdId of the new entity.
+                returnObj.NetsportId = (int)dbRow["STR_ID"];
+                if (dbRow["PRD_ID"] != System.DBNull.Value)
                 {
-                    returnObj.TranslatedNetsportLabel = (string)dbRow["STR_NAME"];
-                    returnObj.StrName = (string)dbRow["STR_NAME"];
-                    returnObj.NetsportId = (int)dbRow["STR_ID"];
                     returnObj.PrdId = (int)dbRow["PRD_ID"];
-
-                    if (dbRow["STR_URL"] != System.DBNull.Value)
-                    {
-                        returnObj.StrUrl = (string) dbRow["STR_URL"];
-                    }
-
-                    if (dbRow["STR_ISDEFAULT"] != System.DBNull.Value)
-                    {
-                        returnObj.StrIsDefault = (bool)dbRow["STR_ISDEFAULT"];
-                    }
-
-                    if (dbRow["STR_ORDER"] != System.DBNull.Value)
-                    {
-                        returnObj.StrOrder = (int)dbRow["STR_ORDER"];
-                    }
-
-                    // SCREEN_LBL holds the label id as text. For example, "42" is parsed to 42 and
-                    // looked up in the entity's language, while non-numeric text makes int.Parse
-                    // throw FormatException. If the lookup returns null, StrLblId and StrLblCh
-                    // keep their previous values.
-                    if (dbRow["SCREEN_LBL"] != System.DBNull.Value)
-                    {
-                        AdminLabelEntity adminLbl = AdminFactoryHelper.AdminLabelF.Get(int.Parse((string)dbRow["SCREEN_LBL"]),returnObj.Language);
-                        if (adminLbl != null)
-                        {
-                            returnObj.StrLblId = adminLbl.NetsportId;
-                            returnObj.StrLblCh = adminLbl.InternalName;
-                        }
-                    }
-
-                    // Trailing white space is removed, so "A1  " is stored as "A1".
-                    if (dbRow["STR_SLOT"] != System.DBNull.Value)
-                    {
-                        returnObj.StrSlot = ((string) dbRow["STR_SLOT"]).TrimEnd();
-                    }
-
-                    if (dbRow["STR_BROADCATED_BL"] != System.DBNull.Value)
-                    {
-                        returnObj.StrBroadcasted = (int) dbRow["STR_BROADCATED_BL"];
-                    }
                 }
 
-                // Set even when STR_NAME was NULL, so after a load the original label always
-                // equals the translated one.
-                returnObj.OriginalNetsportLabel = returnObj.TranslatedNetsportLabel;
+                FillFromRow(returnObj, dbRow);
             }
 
             return returnObj;
@@ -121,60 +73,87 @@
         /// </summary>
         protected override void FillAdminObject(AdminPlayerStreamEntity adminObject)
         {
+            DataRow dbRow = ReadStreamRow(adminObject.NetsportId);
+            if (dbRow != null)
+            {
+                FillFromRow(adminObject, dbRow);
+            }
+        }
+
+        /// <summary>
+        /// Runs the read procedure for one stream id and returns the first row, or null when there
+        /// is none.
+        /// </summary>
+        private static DataRow ReadStreamRow(int netsportId)
+        {
             var query = new Query();
-            query.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.Ply_Stream), adminObject.NetsportId);
+            query.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.Ply_Stream), netsportId);
 
             DataRowCollection dbCollec = query.GetRowsFromSP(Database.Services, PS_ADMIN_PLAYERSTREAM);
 
             if (dbCollec != null && dbCollec.Count > 0)
             {
-                DataRow dbRow = dbCollec[0];
-                if (dbRow["STR_NAME"] != System.DBNull.Value)
+                return dbCollec[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one column mapping behind GetObject and FillAdminObject. Each column stands alone: a
+        /// NULL, in STR_NAME too, only leaves the properties of that column as they were.
+        /// </summary>
+        private static void FillFromRow(AdminPlayerStreamEntity adminObject, DataRow dbRow)
+        {
+            if (dbRow["STR_NAME"] != System.DBNull.Value)
+            {
+                adminObject.TranslatedNetsportLabel = (string)dbRow["STR_NAME"];
+                adminObject.StrName = (string)dbRow["STR_NAME"];
+            }
+
+            if (dbRow["STR_URL"] != System.DBNull.Value)
+            {
+                adminObject.StrUrl = (string)dbRow["STR_URL"];
+            }
+
+            if (dbRow["STR_ISDEFAULT"] != System.DBNull.Value)
+            {
+                adminObject.StrIsDefault = (bool)dbRow["STR_ISDEFAULT"];
+            }
+
+            if (dbRow["STR_ORDER"] != System.DBNull.Value)
+            {
+                adminObject.StrOrder = (int)dbRow["STR_ORDER"];
+            }
+
+            // SCREEN_LBL holds the label id as text. For example, "42" is parsed to 42 and looked
+            // up in the entity's language, while non-numeric text makes int.Parse throw
+            // FormatException. If the lookup returns null, StrLblId and StrLblCh keep their
+            // previous values.
+            if (dbRow["SCREEN_LBL"] != System.DBNull.Value)
+            {
+                AdminLabelEntity adminLbl = AdminFactoryHelper.AdminLabelF.Get(int.Parse((string)dbRow["SCREEN_LBL"]), adminObject.Language);
+                if (adminLbl != null)
                 {
-                    adminObject.TranslatedNetsportLabel = (string)dbRow["STR_NAME"];
-                    adminObject.StrName = (string)dbRow["STR_NAME"];
-
-                    if (dbRow["STR_URL"] != System.DBNull.Value)
-                    {
-                        adminObject.StrUrl = (string)dbRow["STR_URL"];
-                    }
-
-                    if (dbRow["STR_ISDEFAULT"] != System.DBNull.Value)
-                    {
-                        adminObject.StrIsDefault = (bool)dbRow["STR_ISDEFAULT"];
-                    }
-
-                    if (dbRow["STR_ORDER"] != System.DBNull.Value)
-                    {
-                        adminObject.StrOrder = (int)dbRow["STR_ORDER"];
-                    }
-
-                    if (dbRow["SCREEN_LBL"] != System.DBNull.Value)
-                    {
-                        // Same text-to-id label lookup as in GetObject, with the same
-                        // FormatException on non-numeric text.
-                        AdminLabelEntity adminLbl = AdminFactoryHelper.AdminLabelF.Get(int.Parse((string)dbRow["SCREEN_LBL"]), adminObject.Language);
-                        if (adminLbl != null)
-                        {
-                            adminObject.StrLblId = adminLbl.NetsportId;
-                            adminObject.StrLblCh = adminLbl.InternalName;
-                        }
-                    }
-
-                    if (dbRow["STR_SLOT"] != System.DBNull.Value)
-                    {
-                        adminObject.StrSlot = ((string)dbRow["STR_SLOT"]).TrimEnd();
-
-                    }
-
-                    if (dbRow["STR_BROADCATED_BL"] != System.DBNull.Value)
-                    {
-                        adminObject.StrBroadcasted = (int)dbRow["STR_BROADCATED_BL"];
-                    }
+                    adminObject.StrLblId = adminLbl.NetsportId;
+                    adminObject.StrLblCh = adminLbl.InternalName;
                 }
-
-                adminObject.OriginalNetsportLabel = adminObject.TranslatedNetsportLabel;
-            }
+            }
+
+            // Trailing white space is removed, so "A1  " is stored as "A1".
+            if (dbRow["STR_SLOT"] != System.DBNull.Value)
+            {
+                adminObject.StrSlot = ((string)dbRow["STR_SLOT"]).TrimEnd();
+            }
+
+            if (dbRow["STR_BROADCATED_BL"] != System.DBNull.Value)
+            {
+                adminObject.StrBroadcasted = (int)dbRow["STR_BROADCATED_BL"];
+            }
+
+            // Set even when STR_NAME was NULL, so after a load the original label always equals the
+            // translated one.
+            adminObject.OriginalNetsportLabel = adminObject.TranslatedNetsportLabel;
         }
 
         protected override AdminPlayerStreamEntity SaveAdminObject(AdminPlayerStreamEntity adminObject, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations, bool isUpdate, AdminUserListable user)
